During a firmware update, the app gives the panel a fixed wait to enter its bootloader and then reconnects once, ignoring whether that worked. A panel that is slightly slow to come up therefore loses the whole update. The update should give such a panel a few more chances to accept the connection. If it never does, the update should stop there with the usual check-power-and-network message, before any transfer begins.

After the bootloader step, `UpdateFirmware` waits 15000 ms, clears `IsConnected` and awaits `ConnectUpdateAnm24Net`. That method returns a `Task<bool>`, but the call drops the result, so the code goes on to split the image into 240-byte pieces whether or not the panel has answered. A failed reconnection is therefore neither repeated nor reported where it happens. It probably only surfaces once the first fragment cannot be delivered, which points at the wrong step. By then the panel has already been told to leave normal operation, so this is a costly moment to give up over a few seconds.

The smallest cure would be to test the boolean and throw, but that only makes the failure clearer and still loses the slow panel. A longer fixed wait would penalise every update and still be a guess. I prefer to keep the 15 seconds and repeat the connection, up to three attempts with 5 seconds between them. The loop goes in a private method of its own, `ConnectUpdateWithRetryAnm24Net`. `ConnectUpdateAnm24Net` is public and may well be part of the data source interface, so its signature and its single-attempt meaning should stay as they are.

Take a panel that refuses connections at once until about 18 seconds after the bootloader step. Today the only attempt comes at 15 seconds, yields false, and the code carries on without a usable connection. With the retry, the first attempt yields false, the second comes at about 20 seconds and yields true, and the transfer starts normally. For a panel that never comes up, the attempts fall at about 15, 20 and 25 seconds, and the user gets the message right after the third. There is no pause after the last attempt, since nothing follows it. A panel that accepts at once sees no difference in timing.

When all attempts fail, I hide the loading dialog before throwing, so it does not sit on top of the error. The exception is a `CustomMessageException` made from the existing `WordsAndPhrases` texts about AC power and the Ethernet connection, so no new translation is needed. What a caller can notice is that a dead connection may take longer to be declared: an attempt that hangs until its own timeout, instead of being refused, costs that timeout up to three times, plus 10 seconds of pauses. I accept that, because the alternative is restarting the whole update. The comment above the wait names the method that reopens the socket, so it has to change too.

A test should pin down three cases: success on the first attempt makes exactly one connection, failure followed by success makes two and goes on to the fragments, and three failures throw without any fragment being sent. It still has to be checked that a failed open always comes back as false from `ConnectUpdateAnm24Net`, because the retry relies on that result alone.

@@ -207,10 +207,14 @@
                 }
                 // After the bootloader ACK there is a fixed 15-second wait. IsConnected is then
                 // cleared and the shared socket is reopened on the update port by
-                // ConnectUpdateAnm24Net.
+                // ConnectUpdateWithRetryAnm24Net, which tries again while the panel is not ready.
                 await Task.Delay(15000);
                 _centralService.IsConnected = false;
-                await ConnectUpdateAnm24Net();
+                if (!await ConnectUpdateWithRetryAnm24Net())
+                {
+                    UserDialogs.Instance.HideLoading();
+                    throw new CustomMessageException(WordsAndPhrases.ProblemaDuranteAtualizacao + " \n " + WordsAndPhrases.VerifiqueCentralLigadaRedeAC + " \n " + WordsAndPhrases.VerifiqueCentralConectadaEthernet + " \n" + WordsAndPhrases.PorFavorTenteNovamente);
+                }
 
                 int fragmentSize = 240;
                 List<byte[]> fragmentList = new List<byte[]>();
@@ -276,6 +280,30 @@
         {
             await _tcpSocketClient.Close();
             return true;
+        }
+
+        /// <summary>
+        /// Calls ConnectUpdateAnm24Net up to 3 times, 5 seconds apart, because the panel may still
+        /// be entering its bootloader when the fixed wait ends. Gives false only when every attempt
+        /// fails.
+        /// </summary>
+        private async Task<bool> ConnectUpdateWithRetryAnm24Net()
+        {
+            const int maxAttempts = 3;
+            const int delayBetweenAttempts = 5000;
+            for (int attempt = 1; attempt <= maxAttempts; attempt++)
+            {
+                if (await ConnectUpdateAnm24Net())
+                {
+                    return true;
+                }
+                // There is no wait after the last attempt, so the failure is reported at once.
+                if (attempt < maxAttempts)
+                {
+                    await Task.Delay(delayBetweenAttempts);
+                }
+            }
+            return false;
         }
 
         public async Task<bool> ConnectUpdateAnm24Net()
